The AI settings are bare numbers, grouped by tens, that are repeated across HeroAI: the constructor sets 2, 14, 22, 31 and 41, and every decision method compares against literals such as 32, 25 or 44. The summary comment is the only key to what they mean, and it does not say what each number does. Anything that sets a hero's AI has to copy these numbers by hand. The codes need public, self-describing names, used throughout the class. Stored AI strings and all current decisions must stay exactly the same.

HeroAI holds five integer settings: potionFrequency, skillFrequency, skillTarget, targetPriority and defendFrequency. The summary comment says they are numeric codes grouped by tens, with potion 2-4, skill 12-14, skill target 21-26, target priority 31-32 and defend 41-44. That tells a reader which range belongs to which setting. It does not say what any single code does. To learn that you have to read the methods one by one.

Doing so shows the meanings. PotionPercent maps 2, 3 and 4 to 0.25, 0.5 and 0.75. SkillPercent maps 14 to 1, 12 to 0.18 and 13 to 0.5. DefendPercent maps 41 to 0.25 and 42 to 0.5. Code 44 returns 0f explicitly, and 43, like any other unlisted value, falls into the final else and also returns 0f. For skillTarget, SkillTarget picks the highest current health for 22 and the lowest for 21, and picks a random enemy for anything else. NormalSkillHasTarget rejects the skill for 26 unless enemies[0] is a major boss, for 25 unless it is a major or mini boss, for 23 with fewer than two enemies and for 24 with fewer than three. DefaultTarget uses 32 for highest health and 31 for lowest, and anything else picks at random.

The numbers are the only vocabulary, so every reader and every caller has to rebuild this table in their head. HeroData.SetClass creates a HeroAI with new HeroAI() and relies on the constructor defaults. A settings screen or class setup that wants a different behaviour would have to write skillTarget = 25 and hope it remembers what 25 means. A wrong number compiles silently. Writing 52 instead of 25 just lands in an else branch.

I want one public name for every code that has its own branch, declared once at the top of the class. The constructor, the three percent methods, the two target pickers and NormalSkillHasTarget then compare against those names. The fields stay plain ints. AIString still writes the same digits, and SetFromAIString still parses the same integers. The stored string format does not move at all, and neither does anything saved with it.

I also considered turning each setting into an enum. That would give type safety. But the fields are public ints that other code may read or assign, and they round-trip through Int32.Parse and string concatenation. An enum would change the field types and the way AIString prints them. The probable callers of SetFromAIString and AIString would need to be checked, and the saved format would be at risk. Public const ints keep every existing assignment compiling, still accept any int that callers pass today, and add the names alongside.

A nested static class per group, such as Potion.Often, is another option. It reads nicely, but it puts five new types into a class that currently has none. Prefixed constants like PotionOften and SkillTargetMajorBoss keep the group visible in the name and stay flat. They also match the way the file already writes PascalCase members.

For the names I describe behaviour, not numbers, and I stay within what the code actually does. PotionRarely, PotionSometimes and PotionOften for 2, 3 and 4. SkillRarely, SkillSometimes and SkillAlways for 12, 13 and 14, since 14 returns 1f. SkillTargetLowestHealth and SkillTargetHighestHealth for 21 and 22. SkillTargetTwoOrMoreEnemies and SkillTargetThreeOrMoreEnemies for 23 and 24, SkillTargetAnyBoss for 25 and SkillTargetMajorBoss for 26. TargetLowestHealth and TargetHighestHealth for 31 and 32. DefendSometimes, DefendOften and DefendNever for 41, 42 and 44.

Code 43 is the awkward one. The comment lists it inside the defend range, but DefendPercent gives it no branch. I will not invent a meaning for it. It gets no constant, and the comment above the defend constants says plainly that 43 has no branch of its own and defends 0% of the time like any unlisted value. Likewise, the random choice in DefaultTarget and SkillTarget comes from the else branch and has no dedicated code, so the comments note that any other value picks at random.

The behaviour has to be identical, so I keep the order of every comparison. DefaultTarget still tests the highest-health code before the lowest. SkillPercent still tests 14, then 12, then 13. NormalSkillHasTarget still checks 26, 25, 23 and 24 in that order. It still reads only enemies[0] for boss status, so the note that an empty list throws stays true, and I keep it. The isGuest early returns are untouched. The DefendNever branch still returns 0f before the else, which also returns 0f. That redundancy is not mine to collapse here.

Two examples. A default hero with isGuest set false calls SkillPercent: skillFrequency is 14 today and returns 1f. Afterwards the constructor assigns SkillAlways, which is 14, and the comparison against SkillAlways returns 1f. A hero loaded from the string "Bold#3#12#25#32#42" has potionFrequency 3 and skillTarget 25. Before, with isGuest false, PotionPercent returns 0.5f and NormalSkillHasTarget returns false for a lone normal enemy. Afterwards, 3 equals PotionSometimes, giving 0.5f, and 25 equals SkillTargetAnyBoss, giving the same false. AIString on that hero still produces "Bold#3#12#25#32#42".

The comments need touching in three spots. The class summary should point at the named constants and keep its list of ranges. DefaultTarget's comment talks about 32 and 31, so it should use the new names while keeping its remarks about random choice and the empty list. The constants block carries one short comment per group, naming the method that interprets it. The remark about Personality and '#', and the one about partial parse failure, describe logic I am not changing, so they stay.

There are eight places to touch: the constants with the summary, the constructor, PotionPercent, DefaultTarget, SkillTarget, NormalSkillHasTarget, DefendPercent and SkillPercent. DefaultTarget and SkillTarget are separate blocks, so they are separate spots. No new import is needed, because const int is plain C#.

A test should pin down that the constants equal the old literals, since those literals live in saved strings. PotionRarely must be 2, SkillAlways 14, SkillTargetHighestHealth 22, TargetLowestHealth 31 and DefendSometimes 41. A fresh HeroAI should still give an AIString whose numeric fields are 2#14#22#31#41. With isGuest false, each percent method should return the same values as before for every code in its range, including 0f for defend code 43 and for an out-of-range value such as 0. DefaultTarget and SkillTarget should still pick random enemies for codes like 33 and 23. That keeps the else paths covered, because nothing about them is renamed.

@@ -6,9 +6,38 @@
 public class HeroAI
 {
 
+	// Potion frequency codes (see PotionPercent).
+	public const int PotionRarely = 2;
+	public const int PotionSometimes = 3;
+	public const int PotionOften = 4;
+
+	// Skill frequency codes (see SkillPercent).
+	public const int SkillRarely = 12;
+	public const int SkillSometimes = 13;
+	public const int SkillAlways = 14;
+
+	// Skill target codes (see SkillTarget and NormalSkillHasTarget). SkillTarget picks a random
+	// enemy for every code other than the two health-based ones.
+	public const int SkillTargetLowestHealth = 21;
+	public const int SkillTargetHighestHealth = 22;
+	public const int SkillTargetTwoOrMoreEnemies = 23;
+	public const int SkillTargetThreeOrMoreEnemies = 24;
+	public const int SkillTargetAnyBoss = 25;
+	public const int SkillTargetMajorBoss = 26;
+
+	// Target priority codes (see DefaultTarget). Any other value picks a random enemy.
+	public const int TargetLowestHealth = 31;
+	public const int TargetHighestHealth = 32;
+
+	// Defend frequency codes (see DefendPercent). 43 has no branch of its own and, like any
+	// unlisted value, defends 0% of the time.
+	public const int DefendSometimes = 41;
+	public const int DefendOften = 42;
+	public const int DefendNever = 44;
+
 	/// <summary>
 	/// The settings are numeric codes grouped by tens: potion 2-4, skill 12-14, skill target 21-26,
-	/// target priority 31-32, defend 41-44.
+	/// target priority 31-32, defend 41-44. Use the named constants above instead of the numbers.
 	/// </summary>
 	public string Personality;
 	public int potionFrequency;
@@ -20,11 +49,11 @@
 
 	public HeroAI()
 	{	
-		potionFrequency = 2;
-		skillFrequency = 14;
-		skillTarget = 22;
-		targetPriority = 31;
-		defendFrequency = 41;
+		potionFrequency = PotionRarely;
+		skillFrequency = SkillAlways;
+		skillTarget = SkillTargetHighestHealth;
+		targetPriority = TargetLowestHealth;
+		defendFrequency = DefendSometimes;
 	}
 
 	public float PotionPercent()
@@ -33,11 +62,11 @@
 		if (isGuest) {
 			return 0.4f;
 		}
-		if (potionFrequency == 2) {
+		if (potionFrequency == PotionRarely) {
 			return 0.25f;
-		} else if (potionFrequency == 3) {
+		} else if (potionFrequency == PotionSometimes) {
 			return 0.5f;
-		} else if (potionFrequency == 4) {
+		} else if (potionFrequency == PotionOften) {
 			return 0.75f;
 		} else {
 			return 0f;
@@ -46,11 +75,11 @@
 
 	public EnemyScript DefaultTarget(List<EnemyScript> enemies)
 	{
-		if (targetPriority == 32) {
-			// 32 picks the highest current health, 31 the lowest, and any other value a random
-			// enemy. An empty list throws.
+		if (targetPriority == TargetHighestHealth) {
+			// TargetHighestHealth picks the highest current health, TargetLowestHealth the lowest,
+			// and any other value a random enemy. An empty list throws.
 			return enemies.OrderByDescending (x => x.currentHealth.toDouble ()).First ();
-		} else if (targetPriority == 31) {
+		} else if (targetPriority == TargetLowestHealth) {
 			return enemies.OrderBy (x => x.currentHealth.toDouble ()).First ();
 		} else {
 			return enemies[PrimaryData.Rand.Next(enemies.Count)];
@@ -59,9 +88,9 @@
 
 	public EnemyScript SkillTarget(List<EnemyScript> enemies)
 	{
-		if (skillTarget == 22) {
+		if (skillTarget == SkillTargetHighestHealth) {
 			return enemies.OrderByDescending (x => x.currentHealth.toDouble ()).First ();
-		} else if (skillTarget == 21) {
+		} else if (skillTarget == SkillTargetLowestHealth) {
 			return enemies.OrderBy (x => x.currentHealth.toDouble ()).First ();
 		} else {
 			return enemies[PrimaryData.Rand.Next(enemies.Count)];
@@ -71,16 +100,16 @@
 	public bool NormalSkillHasTarget(List<EnemyScript> enemies)
 	{
 		// Only enemies[0] is checked for boss status, so an empty list throws here.
-		if (skillTarget == 26 && !enemies [0].isMajorBoss) {
+		if (skillTarget == SkillTargetMajorBoss && !enemies [0].isMajorBoss) {
 			return false;
 		}
-		if (skillTarget == 25 && !enemies [0].isMajorBoss && !enemies [0].isMiniBoss) {
+		if (skillTarget == SkillTargetAnyBoss && !enemies [0].isMajorBoss && !enemies [0].isMiniBoss) {
 			return false;
 		}
-		if (skillTarget == 23 && enemies.Count < 2) {
+		if (skillTarget == SkillTargetTwoOrMoreEnemies && enemies.Count < 2) {
 			return false;
 		}
-		if (skillTarget == 24 && enemies.Count < 3) {
+		if (skillTarget == SkillTargetThreeOrMoreEnemies && enemies.Count < 3) {
 			return false;
 		}
 		return true;
@@ -92,11 +121,11 @@
 			return (float)PrimaryData.Rand.NextDouble()*0.2f;
 		}
 
-		if (defendFrequency == 41) {
+		if (defendFrequency == DefendSometimes) {
 			return 0.25f;
-		} else if (defendFrequency == 42) {
+		} else if (defendFrequency == DefendOften) {
 			return 0.5f;
-		} else if (defendFrequency == 44) {
+		} else if (defendFrequency == DefendNever) {
 			return 0f;
 		} else {
 			return 0f;
@@ -109,11 +138,11 @@
 			return 0.5f;
 		}
 
-		if (skillFrequency == 14) {
+		if (skillFrequency == SkillAlways) {
 			return 1f;
-		} else if (skillFrequency == 12) {
+		} else if (skillFrequency == SkillRarely) {
 			return 0.18f;
-		} else if (skillFrequency == 13) {
+		} else if (skillFrequency == SkillSometimes) {
 			return 0.5f;
 		} else {
 			return 0f;
